A user-defined environment variable can be switched off but never really deleted by name: the inactive entry stays in the session and is written out on every save. Callers need a way to drop an entry for good, while the existing removal keeps working as it does.

RemoveUserEnvironment does not do what its name suggests. Its own comment says that it leaves the entry in place, sets Active to false, and that Save still writes the entry. That suits a variable someone wants to park and switch on again later. It does not suit a mistyped or obsolete one, which stays in the user set and goes into the saved settings each time. As an example, take an entry stored under "my_tool_home". Calling RemoveUserEnvironment("MY_TOOL_HOME") today leaves that key present and inactive, and no method beside it finishes the job.

I don't want to change RemoveUserEnvironment itself. Its deactivating behaviour is documented, and callers probably rely on the value still being there to reactivate. A boolean parameter on it would also read poorly at the call site, since a bare true says nothing about permanence. A separate DeleteUserEnvironment makes the choice explicit. A caller could reach into the UserEnvironmentItems dictionary and remove the key, but would then have to know that keys are lower case; passing "MY_TOOL_HOME" there would silently miss. That rule belongs in this class.

The new method lower-cases the name with ToLowerInvariant, the same rule used when the user list is loaded, and returns whether something was removed. With the entry above, DeleteUserEnvironment("MY_TOOL_HOME") returns true and the key is gone; a second call returns false. A null or empty name also returns false instead of throwing, in line with how RemoveUserEnvironment ignores such names. Since the session data loops over UserEnvironmentItems, a deleted entry no longer turns up in that loop. Deleting from inside such a loop would break the enumeration, as with any SortedDictionary, so callers should collect names first.

The comment on RemoveUserEnvironment should point to the new method, because the two names are easily confused. A test should pin down deletion with different casing, the false result for unknown, null and empty names, that other entries survive, and that RemoveUserEnvironment still leaves an inactive entry behind.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Does not delete the entry; it only sets Active to false, so the entry stays and Save
-        /// still writes it. An unknown or empty name is ignored.
+        /// still writes it. An unknown or empty name is ignored. Use DeleteUserEnvironment to drop
+        /// the entry completely.
         /// </summary>
         public void RemoveUserEnvironment(String name)
         {
@@ -93,6 +94,24 @@
                     _userEnvironmentItems[name].Active = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the user entry completely, whether it is active or not, so Save no longer
+        /// writes it. The case of the name does not matter. Returns true if an entry was deleted,
+        /// and false for an unknown, empty or null name.
+        /// </summary>
+        public bool DeleteUserEnvironment(string name)
+        {
+            bool ret = false;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                //the keys are stored in lower case
+                ret = _userEnvironmentItems.Remove(name.ToLowerInvariant());
+            }
+
+            return ret;
         }
 
         /// <summary>
